The UDP journal settings page takes whatever address is typed and any port the spinner allows, and says nothing when those values cannot sensibly work. An empty address, a half-typed one such as "127.0.0", or port 0 is stored like any good value, and the user only finds out later when the journal does not arrive.

The page should tell the user in plain words, while the values are being changed, when the address is missing or is not a complete IP address, and when the port is 0. This is advice only: what gets saved must stay exactly as it is today.

When the settings are applied, the page takes the port from the spinner with Convert.ToInt32 and then decides on the address. If the combo box has a selected item, its string form goes into ListenAddress; if not, the typed text goes in as it stands. The comment there already admits that the text may be empty. Nothing between the control and the option looks at whether that text resembles an address.

The port has a similar gap at its lower end. The spinner is given a Maximum of 65535, but a NumericUpDown starts at a minimum of zero unless told otherwise, so 0 is an accepted value. For a UDP socket, port 0 conventionally means "let the system choose", which is no use when a sender has to be told where to send. The conversion passes it through without comment.

The root of the problem is silence rather than storage. A user who mistypes an address gets the same response as one who types it correctly, and the failure probably surfaces far from this page, in whatever opens the listener. The page is the one place where the user is still looking at the value, so that is where the explanation belongs.

I consider refusing bad values when they are applied, and reject it. ApplyToOptions has no return value to signal a refusal with, and dropping or replacing a value would change what is stored. It could also hurt somebody who relies on a host name that the listener might resolve, which I would have to check elsewhere. A visible hint gives the user the information and leaves the decision with them.

I also leave the spinner's minimum alone. Raising it to 1 looks tidy, but assigning a value below the minimum throws, so a stored 0 would turn into a failure at load time instead of a number the user can see and correct. Pointing at the zero is gentler and keeps every value that is accepted now acceptable.

The hint must judge the same string that would be stored, otherwise the two could disagree. So I move the choice between selected item and typed text into one small method, GetChosenAddress, and let both ApplyToOptions and the hint use it. The order of preference is the same as before: a selected item first, the text otherwise. ListenAddress therefore receives the same string for the same state of the control.

Deciding what counts as an address needs some care. IPAddress.TryParse alone is too generous for this purpose, because it takes shorthand: "1" becomes 0.0.0.1, and "127.0.0" becomes 127.0.0.0. Those are exactly the half-typed inputs worth flagging. I therefore also require an IPv4 result to print back precisely as it was typed. That rules out short forms, as well as octal or hexadecimal parts that quietly mean another number. IPv6 has many legitimate spellings for one address, so there I accept whatever parses.

Take "127.0.0" typed into the box with port 31000. With the present code ListenAddress becomes "127.0.0", ListenPort becomes 31000, and the page shows nothing unusual. With the new code the same two values are stored, but the page reads that "127.0.0" is not a complete IP address, with 127.0.0.1 given as an example of one. Once the user finishes typing ".1", the parsed address prints back as 127.0.0.1, the comparison holds and the hint goes blank.

Take an empty box with port 0 as the second case. Today that stores an empty string and 0. Afterwards it still does, and the page shows two lines, one saying that no UDP address is set and one saying that port 0 does not name a fixed port and that 1 to 65535 should be used. I collect the problems in a list and join them, so neither message hides the other. The upper figure comes from the spinner's own Maximum, so the text cannot drift away from the control.

For timing, the constructor subscribes once InitializeComponent has created the controls. Text changes cover typing, selection changes cover picking from the list, and the spinner's ValueChanged covers the port. I also refresh when focus leaves the combo box, because I do not want to depend on the exact order in which the control updates its selection and its text during a keystroke. One direct call at the end of the constructor sets the starting state, and filling the controls from stored options should then update it through the same events.

There is a choice to make about the enabled checkbox. It would be possible to show the hint only while the journal is switched on, but that needs a change notification from EliteCheckBox, and I would have to confirm that it offers one. Speaking about the values regardless is simpler and still true: an empty address is empty whether or not the feature is on, and it helps to see that before switching it on. The wording states facts about the values and does not claim that something is broken.

The layout has room for this. The table has a RowCount of 6, and the port occupies row 3. I put the label in the last row, index 5, spanning both columns, and let it fill the cell so that a long message wraps instead of running off the edge. An empty Text is enough to make it disappear visually, so I do not toggle visibility and no row jumps about. The label shows user input, so I switch off UseMnemonic; otherwise an ampersand in the typed text would be swallowed and drawn as an underline.

The rest of the page's surface stays put. The exposed control properties keep their names and types, the new label is private, and no option gains or loses a field. The only new dependencies are System.Net for the parsing and System.Net.Sockets for the address family, both from the standard library. A value with a leading space gets the hint too, which is right, because the space would be stored with it and I judge the string untrimmed.

A test can pin this down by building the page, setting the combo box and spinner, and reading the label's text. I would cover "127.0.0.1" and "::1" with a non-zero port giving no text, "127.0.0", "1" and "localhost" each giving the address message, an empty box giving the missing-address message, and port 0 adding its own line. Just as important is a check that ApplyToOptions still writes "127.0.0" and 0 unchanged while the hint is showing, since the promise is that advice never alters what is saved.

@@ -13,6 +13,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using EliteG19s.Memories;
 using EliteG19s.Options;
@@ -35,10 +37,19 @@
         private Label lblUdpAddress;
         private Label lblUdpPort;
         private NumericUpDown numUdpPort;
+        private Label lblUdpListenHint;
 
         public UdpJournalSettingsPageControl()
         {
             InitializeComponent();
+
+            // Leave is included so that the hint is right once the user is done with the combo
+            // box, whatever order its text and selection are updated in while typing.
+            cmbUdpAddress.TextChanged += OnListenSettingChanged;
+            cmbUdpAddress.SelectedIndexChanged += OnListenSettingChanged;
+            cmbUdpAddress.Leave += OnListenSettingChanged;
+            numUdpPort.ValueChanged += OnListenSettingChanged;
+            UpdateListenHint();
         }
 
         public InfoControl HelpControl => infoUDPJournalHelp;
@@ -94,16 +105,8 @@
                 options.UdpJournal.IsEnabled = UdpEnabledCheckBox.Checked;
                 // The spinner's maximum is 65535, so the decimal always fits in an int.
                 options.UdpJournal.ListenPort = Convert.ToInt32(UdpPortControl.Value);
-                // A picked list item wins; otherwise the text typed into the combo box is stored,
-                // and that text may be empty.
-                if (UdpAddressComboBox.SelectedItem != null)
-                {
-                    options.UdpJournal.ListenAddress = UdpAddressComboBox.SelectedItem.ToString();
-                }
-                else
-                {
-                    options.UdpJournal.ListenAddress = UdpAddressComboBox.Text;
-                }
+                // Stored as it stands, even while the page shows a hint about it.
+                options.UdpJournal.ListenAddress = GetChosenAddress();
 
                 options.UdpJournal.AutoConfigureElite = AutoConfigureEliteCheckBox.Checked;
             }
@@ -111,6 +114,58 @@
             {
                 Trace.TraceInformation(ex.ToString());
             }
+        }
+
+        private void OnListenSettingChanged(object sender, EventArgs e)
+        {
+            UpdateListenHint();
+        }
+
+        // A picked list item wins; otherwise the text typed into the combo box is used, and that
+        // text may be empty.
+        private string GetChosenAddress()
+        {
+            return UdpAddressComboBox.SelectedItem != null
+                ? UdpAddressComboBox.SelectedItem.ToString()
+                : UdpAddressComboBox.Text;
+        }
+
+        // Shows what looks wrong with the address and the port, or nothing when both look usable.
+        // This is advice only: ApplyToOptions stores the values either way.
+        private void UpdateListenHint()
+        {
+            var problems = new List<string>();
+
+            string address = GetChosenAddress();
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                problems.Add("No UDP address is set. Pick one from the list or type an IP address.");
+            }
+            else if (!IsCompleteIpAddress(address))
+            {
+                problems.Add($"\"{address}\" is not a complete IP address, such as 127.0.0.1.");
+            }
+
+            if (UdpPortControl.Value == 0)
+            {
+                problems.Add($"Port 0 does not name a fixed port. Use a port from 1 to {UdpPortControl.Maximum}.");
+            }
+
+            lblUdpListenHint.Text = string.Join(Environment.NewLine, problems);
+        }
+
+        private static bool IsCompleteIpAddress(string address)
+        {
+            if (!IPAddress.TryParse(address, out IPAddress parsed))
+            {
+                return false;
+            }
+
+            // TryParse also takes short forms ("1" becomes 0.0.0.1) and octal or hexadecimal
+            // parts, so an IPv4 address has to read back exactly as it was typed. IPv6 has
+            // several valid spellings of one address, so there parsing is enough.
+            return parsed.AddressFamily != AddressFamily.InterNetwork
+                || parsed.ToString() == address;
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +191,7 @@
             lblUdpAddress = new Label();
             lblUdpPort = new Label();
             numUdpPort = new NumericUpDown();
+            lblUdpListenHint = new Label();
             tblUDPJournal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)numUdpPort).BeginInit();
             SuspendLayout();
@@ -177,6 +233,8 @@
             tblUDPJournal.Controls.Add(lblUdpAddress, 0, 2);
             tblUDPJournal.Controls.Add(lblUdpPort, 0, 3);
             tblUDPJournal.Controls.Add(numUdpPort, 1, 3);
+            tblUDPJournal.Controls.Add(lblUdpListenHint, 0, 5);
+            tblUDPJournal.SetColumnSpan(lblUdpListenHint, 2);
             tblUDPJournal.Location = new Point(12, 48);
             tblUDPJournal.Name = "tblUDPJournal";
             tblUDPJournal.RowCount = 6;
@@ -281,6 +339,17 @@
             numUdpPort.Name = "numUdpPort";
             numUdpPort.Size = new Size(120, 26);
             numUdpPort.TabIndex = 5;
+            // 
+            // lblUdpListenHint
+            // 
+            lblUdpListenHint.Dock = DockStyle.Fill;
+            lblUdpListenHint.ForeColor = Color.FromArgb(255, 176, 0);
+            lblUdpListenHint.Location = new Point(3, 152);
+            lblUdpListenHint.Margin = new Padding(3, 8, 3, 8);
+            lblUdpListenHint.Name = "lblUdpListenHint";
+            lblUdpListenHint.Size = new Size(564, 140);
+            lblUdpListenHint.TabIndex = 8;
+            lblUdpListenHint.UseMnemonic = false;
             // 
             // UdpJournalSettingsPageControl
             //
